On the mod-profile import screen, the copy and edit-name buttons say which profile they act on, but the delete button yields no text. Players using a screen reader should hear its visible label together with the profile name, so they know what they would remove.

Inside a mod profile row, GetProfileText recognises a button by its wired handler and composes a text that includes the profile name. The edit-name branch does this through SpeechFormatter.JoinNames. A button wired to the delete handler matches no branch, so control reaches the final return and the result is string.Empty. The summary says as much: only the copy and edit-name buttons produce text. That is the worst button to leave out, because it is the destructive one and several rows probably carry an identical control.

I add a branch for the handler name held in ArcDeleteProfilePressedMethodName. The edit-name branch gets its wording from a game text key, and copying that would need a matching key for deletion. I have no confirmed key, and guessing one risks speaking a raw identifier. The label displayed on the button is the safer source: it is what a sighted player reads, and it is probably already in the game's language. I join it to the name with JoinNames, in the same label-then-name order as the edit-name button.

Take a profile called Hard Run whose delete button shows Delete. Today the result is an empty string; afterwards it is whatever JoinNames makes of Delete and Hard Run. If the button has only an icon, or its label is disabled or blank, the result stays string.Empty. Speaking the bare profile name there would hide the fact that the button deletes something. The lookup skips inactive children, and the label is sanitized and trimmed before the blank check, so a label of spaces counts as missing.

The focus code assigns the result of GetAnnouncementText to its text, so it receives the new wording without changing. It probably has its own handling for an empty result, which unlabelled buttons still rely on. The summary has to mention the third button and its condition. Tests should pin down a labelled delete button, one without a label, one with a whitespace label, and an unchanged edit-name result. Whether the real button carries a text label still has to be checked in the game.

@@ -452,8 +452,10 @@
 
     /// <summary>
     /// A save-profile row is read as a label, its name and its selected state. Inside a mod
-    /// profile, targets within an input field return empty. Only the copy and edit-name buttons
-    /// produce text, and the copy text is also told whether more than one active profile exists.
+    /// profile, targets within an input field return empty. Only the copy, edit-name and delete
+    /// buttons produce text. The copy text is also told whether more than one active profile
+    /// exists. The delete text starts with the label shown on the button, and a delete button
+    /// without a visible label returns empty.
     /// </summary>
     private static string GetProfileText(GameObject target)
     {
@@ -484,6 +486,17 @@
         if (HasPersistentHandler(button, ArcEditNameButtonPressedMethodName))
         {
             return SpeechFormatter.JoinNames(GetGameText(AccessibilityTextConstants.Mods.LabelModProfileEditButton), profileName);
+        }
+
+        if (HasPersistentHandler(button, ArcDeleteProfilePressedMethodName))
+        {
+            // The profile name alone would not tell the player that this button deletes, so nothing
+            // is returned when the button shows no label.
+            var label = button.GetComponentInChildren<TMP_Text>();
+            var labelText = label == null || !label.enabled
+                ? string.Empty
+                : TextSanitizer.ForLog(label.text ?? string.Empty).Trim();
+            return labelText.Length == 0 ? string.Empty : SpeechFormatter.JoinNames(labelText, profileName);
         }
 
         return string.Empty;
